On the main menu, the credits, the tutorial and both skin shops sit two taps deep. Credits and tutorial are behind Options, and the colour and player skin shops are behind Shop. Checking any of them while developing means walking through the menus every time. The scene builder already receives a debug flag, but that flag only reaches the save debugger. Debug builds should offer a small, clearly labelled set of shortcuts on the main menu that open these screens directly. Release builds must produce exactly the scene they produce today.

Build takes two arguments, the assets and a debugBuild flag, and that flag has only one use. The last statement of Build hands it to SaveDebuggerScene.Build, and nothing else in the main menu scene looks at it. Session registers the scene with MainMenuScene.Build(assets, debugBuild), so the flag is already there at scene construction. What is missing is anything in the menu that uses it to speed up checking screens.

The screens that cost the most taps are the ones behind a second level. In the options panel, the Tutorial button binds menu.OpenTutorial and the Credits button binds menu.OpenCredits. Inside Shop, ButtonOn attaches menu.OpenSkinShop to the ColourSkins entry and menu.OpenPlayerSkinShop to the PlayerSkins entry. All four are MenuManager methods the file already binds as plain UnityAction handlers. A shortcut row can bind them the same way through the existing Button(name, parent, handler) helper. It needs no new MenuManager API, and the component itself does not change.

I want the row on the main panel, under the same PanelInOutAnimation object the Play, Options and Shop buttons use. It then slides in and out with the rest of the main screen and disappears when another canvas opens. A separate debug canvas would stay on screen over the shops and would need its own show and hide logic, and MenuManager would not know about it. Parenting to main avoids all of that.

I keep the construction in its own static helper next to ButtonOn instead of inlining it in Build. Build is already long, and the shop got its own Shop helper for the same reason. The helper takes only the main panel object and the MenuManager, since those are all the buttons need. In Build, the call sits right after the Gift block, where the main panel is finished and before the options section starts. It is guarded by a single if on debugBuild. When the flag is false, the main panel gets exactly the same children in the same order as now. That matters because names like Play, Share and GiftAnimation are probably looked up or laid out by position elsewhere.

The row itself is an Obj named DebugShortcuts holding a Text label reading "Debug", followed by four buttons. The buttons are DebugCredits, DebugTutorial, DebugSkins and DebugPlayerSkins. The label comes from the Text(name, parent, text) overload the file already uses for "Selected" and "No ads". I discard its return value because nothing needs to hold it. The Debug prefix on every name keeps these objects easy to tell apart in the hierarchy from the real buttons with similar names, such as Credits and SkinsBack.

I considered also adding shortcuts for the buy dialog or the gift animations. The file only binds TryToBuy and PressClose on BuyScript, and ClickGift on the gifts, and none of those opens the dialog or plays a gift from outside. Inventing an entry point would mean calling members this file does not show, so I leave them out. The Share frame can already be reached with one tap, so it gets no shortcut either.

One behaviour has to be checked by hand. MenuManager.OpenCredits and OpenSkinShop are normally called while options or the shop is the current canvas, and OpenBack probably decides where to return based on MenuManager's own state. Calling them from the main canvas should animate the main panel out and the target in, and Back should then lead somewhere sensible. That is probably fine, because the Open methods most likely hide whatever canvas is current. I still have to check it in a debug build by pressing each shortcut and then Back. The scene construction itself does not depend on this, since binding a handler does not run it.

Two comments need to change. The header line lists everything the scene contains, so it should mention the debug-only shortcuts. The closing comment says the save debugger gets the debug flag passed through. That is still true, but it would read as the flag's only use, so I extend it to say the same flag also decides whether the shortcuts are built.

Two examples show the difference. With debugBuild false, the main panel's children under the new code are the same as under the present code: Play, Options, Shop, Ranking, Achievements, Share, ShareFrame, ShareImage, Gift and GiftAnimation. Nothing else in the scene differs. With debugBuild true, the present code builds the same main panel and only the save debugger differs. The new code additionally places DebugShortcuts after GiftAnimation, with DebugShortcutsLabel showing "Debug" and the four buttons wired to OpenCredits, OpenTutorial, OpenSkinShop and OpenPlayerSkinShop in that order.

A test should build the scene with debugBuild false and assert that no child of PanelMainMenu named DebugShortcuts exists. It should then build with debugBuild true and assert that the row exists, that it has exactly four buttons, and that each button's onClick invokes the expected MenuManager method. WorldScenes calls BuyDialog, and that method and its signature are not affected, so that caller keeps getting the same dialog.

@@ -1,4 +1,4 @@
-// 01_MainMenu: MenuManager with every canvas and panel animation, options, credits and links, the shops, skin shops, gifts, the buy dialog, share, the studio's ad card and the save debugger.
+// 01_MainMenu: MenuManager with every canvas and panel animation, options, credits and links, the shops, skin shops, gifts, the buy dialog, share, the studio's ad card, the save debugger and, in debug builds, shortcuts to the deeper screens.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,11 @@
                 gift.onClick.AddListener(g.ClickGift);
             });
 
+            // Debug builds get a row of shortcuts on the main panel, built last so that the
+            // release layout of the main panel keeps its children in the same order.
+            if (debugBuild)
+                DebugShortcuts(main, menu);
+
             // Options and credits.
             GameObject cnvOptions = Canvas("CanvasOptions", null, false).gameObject;
             PanelInOutAnimation pnlOptions = Panel("PanelOptions", cnvOptions);
@@ -198,7 +203,8 @@
             // only listener.
             closeAd.onClick.AddListener(closeAd.gameObject.Add<DestroyOnClick>().Close);
 
-            // The save debugger is built into the same scene, with the debug flag passed through.
+            // The save debugger is built into the same scene, with the debug flag passed through;
+            // the same flag decides whether the debug shortcuts on the main panel are built.
             SaveDebuggerScene.Build(a, debugBuild);
         }
 
@@ -332,6 +338,23 @@
         }
 
         /// <summary>
+        /// Debug builds only: a labelled row on the main panel that opens screens which are
+        /// otherwise two taps deep, so they can be checked without walking through the menus.
+        /// It sits under the main panel, so it slides out with it when another canvas opens.
+        /// </summary>
+        static void DebugShortcuts(GameObject main, MenuManager menu)
+        {
+            GameObject row = Obj("DebugShortcuts", main);
+            Text("DebugShortcutsLabel", row, "Debug");
+            // Credits and tutorial normally sit behind Options, the two skin shops behind Shop;
+            // each shortcut binds the same MenuManager method as the real button.
+            Button("DebugCredits", row, menu.OpenCredits);
+            Button("DebugTutorial", row, menu.OpenTutorial);
+            Button("DebugSkins", row, menu.OpenSkinShop);
+            Button("DebugPlayerSkins", row, menu.OpenPlayerSkinShop);
+        }
+
+        /// <summary>
         /// Makes an existing object clickable: the Image goes on first, then a Button whose only
         /// listener is onClick.
         /// </summary>
